When one container holds several things marked for removal from storage, the work scan lists that same container once for every marked thing. A crate with many marked stacks therefore goes through the reservation and designation checks many times over in each scan. Each container should be offered for work only once, however many marked things it holds, without changing which containers are found.

Today `PotentialWorkThingsGlobal` walks every designation on the map. For each one of the `RemoveFromStorage` def it looks at the marked thing's `ParentHolder` and yields whichever container holds it. For a `CompTransporter` that is the comp's parent; for a holder that is itself a `Thing` it is that thing. Nothing remembers what has already been yielded. Take a crate holding three marked stacks: it is yielded three times in a row. Each copy then probably gets its own reach check and its own `HasJobOnThing` call, which checks the reservation and scans the held list again until the first marked item is found. The result is always the same, so the repeats are pure waste. They also make the candidate list look longer than the real number of containers.

What I want is for each container to appear once. I'll keep a `HashSet<Thing>` local to the enumeration and yield a container only when adding it to the set succeeds. `Thing` does not override equality as far as I know, so the set compares by reference, which is what's needed here. The first sighting keeps its place, so containers still come out in the order their first marked item's designation is met. A crate that is found today is still found. The `Assert.Contains(crate, ...)` style of check keeps holding, and `HasJobOnThing` and `JobOnThing` see the same containers as before.

The enumeration body has two nearly identical branches, one for a minified thing and one for the plain marked thing. Adding a seen-check to all four yield points would repeat it four times. So I'll pull the holder lookup into one private static helper. It picks the minified thing when `GetInnerIfMinified` returns a `MinifiedThing`, otherwise the marked thing itself. It returns the transporter's parent, or the holder if that is a `Thing`, or null. The loop then deals with a single candidate: skip null, skip anything already seen, yield the rest. I considered deduplicating inside `HasJobOnThing` instead, but that method judges one thing at a time and has no view of the scan, so the enumeration is the right place. The old code used two independent `if`s, but a `CompTransporter` is a `ThingComp` and never a `Thing`, so returning from the first match never loses a result.

Edge cases: a designation whose marked thing sits in a holder that is neither a transporter nor a thing still yields nothing. Examples are a pawn's inventory or the map itself. A null target thing still fails the same way it does today, since I add no new guard. A transporter holding marked items would in principle only be reached through the comp branch, and the set covers it just as well. The header comment says the enumeration yields the holder of each marked thing, and I'll amend it to say each holder comes out once.

A test should place three marked stacks in one crate and check that the enumeration contains the crate exactly once, where today it contains it three times. A second case with two crates, each holding one marked stack, should still give both. A minified marked thing inside a transporter should still yield the transporter's parent once.

@@ -1,8 +1,8 @@
 /*
  * Finds containers holding things marked with the remove-from-storage designation and gives a job
  * to take them out. PotentialWorkThingsGlobal walks every designation of that def and yields the
- * holder of each marked thing; HasJobOnThing confirms the candidate can be reserved and still
- * directly holds a designated thing.
+ * holder of each marked thing, once per holder even when it holds several; HasJobOnThing
+ * confirms the candidate can be reserved and still directly holds a designated thing.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -17,36 +17,35 @@
 
 	public override IEnumerable<Thing> PotentialWorkThingsGlobal(Pawn pawn)
 	{
+		// A container holding several marked things is yielded only once.
+		HashSet<Thing> yielded = new HashSet<Thing>();
 		foreach (Designation des in pawn.Map.designationManager.allDesignations)
 		{
 			if (des.def != DubDef.RemoveFromStorage)
 			{
 				continue;
 			}
-			if (des.target.Thing.GetInnerIfMinified() is MinifiedThing minifiedThing)
+			Thing container = ContainerOf(des.target.Thing);
+			if (container != null && yielded.Add(container))
 			{
-				// A transporter comp is not a Thing, so its parent is yielded instead.
-				if (minifiedThing.ParentHolder is CompTransporter compTransporter)
-				{
-					yield return compTransporter.parent;
-				}
-				if (minifiedThing.ParentHolder is Thing item)
-				{
-					yield return item;
-				}
-			}
-			else
-			{
-				if (des.target.Thing.ParentHolder is CompTransporter compTransporter2)
-				{
-					yield return compTransporter2.parent;
-				}
-				if (des.target.Thing.ParentHolder is Thing item2)
-				{
-					yield return item2;
-				}
+				yield return container;
 			}
 		}
+	}
+
+	private static Thing ContainerOf(Thing marked)
+	{
+		Thing held = marked.GetInnerIfMinified() is MinifiedThing minifiedThing ? minifiedThing : marked;
+		// A transporter comp is not a Thing, so its parent is used instead.
+		if (held.ParentHolder is CompTransporter compTransporter)
+		{
+			return compTransporter.parent;
+		}
+		if (held.ParentHolder is Thing item)
+		{
+			return item;
+		}
+		return null;
 	}
 
 	public override bool HasJobOnThing(Pawn pawn, Thing t, bool forced = false)
